The inspection texts on the drug check master record (quantity status, check conclusion, and the appearance, quantity, specification and validity findings) keep whatever whitespace they are given. A conclusion typed with a stray leading or full-width space does not equal the same conclusion typed cleanly, and a finding made only of spaces looks filled in.

These six texts should read back without surrounding whitespace once assigned. A text of nothing but whitespace should read back as an empty string, null should stay null, and spaces or line breaks inside a text should be kept.

The six inspection texts, QuantityStatus, CheckConclusion, AppearanceSituation, QuantitySituation, SpecificationsSituation and ValiditySituation, are all plain auto-properties today. Each is mapped to its own column and returns exactly the string it was given. Nothing between the assignment and the later read looks at the content, so any whitespace around a finding becomes part of the finding.

That matters because these are the fields that carry the result of an inspection. The comments call them the check conclusion and the state of appearance, quantity, specification and validity. Such text is probably typed or pasted by a person, and stray blanks at the ends are ordinary in that kind of input. With Chinese text the blank is often the full-width one, U+3000, which is easy to miss on a screen.

Take a conclusion assigned as a full-width space followed by 合格. Today CheckConclusion returns three characters, and comparing it with 合格 in C# gives false, although both say the same thing to a reader. With trimming on assignment the property returns the two characters 合格 and the comparison gives true. Any grouping or filtering by conclusion that works on these objects benefits in the same way.

The second case is a finding that holds only blanks. If ValiditySituation is assigned three spaces, it returns three spaces today, and string.IsNullOrEmpty answers false, so the validity check looks as if someone had recorded something. After the change the same assignment gives an empty string and IsNullOrEmpty answers true. For an inspection record this is the more serious half of the problem, since a blank finding should never pass for a finding.

The cause is simply that the properties have no setter logic, so the setter is where I want the correction. The alternative is to ask every place that fills the record to trim first, or every place that compares a finding to trim before comparing. Either leaves the rule scattered and easy to forget. The record owns these texts, and one rule on the record covers all who assign them.

I also consider trimming in the getter and leaving the auto-property storage idea in place underneath. That would hide the whitespace from readers in memory, yet a mapper that reads the backing field directly could still save the untrimmed text. Object and row would then disagree about the same finding. Trimming on the way in keeps what is held and what is returned identical.

Turning blank text into null is tempting, because null says "nothing recorded" more plainly. I decide against it. Code that reads a finding after assigning blanks gets a non-null string today and may call members on it, and a column may be declared as not accepting null. An empty string answers the usual emptiness check without bringing in a null where there was none. For the same reason null goes in and comes out as null, so a record whose inspection has not been written up still shows that no text was ever assigned.

Parameterless string.Trim is the right tool here. It removes every character that .NET classifies as white space from both ends, which includes the full-width space, tabs and line breaks, and it leaves the middle alone. A finding such as 外箱破损 2 件 keeps its inner spaces, and a finding written over two lines keeps its inner line break. I do not want to collapse repeated blanks or touch punctuation, because that would start to rewrite what the inspector said.

All six properties need the same treatment, so the rule belongs in one small private static helper, TrimFinding, which each setter calls. It passes null through and otherwise returns the trimmed string. Writing the null-conditional call six times would work as well, but the decision about null and blank text deserves to be stated once, in a comment next to the code that carries it. I place it right after ValiditySituation, the last of the six, so it sits beside the fields it serves.

Each property needs an explicit backing field. I name them with an underscore and the camel-cased property name, such as _checkConclusion. That is a common C# convention, and it is also one that Entity Framework Core recognises for a property of that name. The property names, their public getters and setters, their string type and the Column attributes above them stay as they are, so the mapping and any code that assigns or reads these members continues to compile.

Loading existing rows deserves a thought. A mapper that assigns through the property will trim old values as it reads them, while one that fills the backing field directly will hand back an old row just as it was stored. Recent Entity Framework Core versions prefer the field by default. I accept both: the rule concerns what is assigned, and I do not want reading a record to count as a reason to rewrite it. If old rows with stray blanks turn out to be a nuisance, cleaning them is a separate data task. Which mapper is in use here still has to be checked, but neither answer alters the design.

One storage detail is worth checking alongside that. Some databases treat an empty string as null. If one of these columns forbids null on such a database, three spaces would have been accepted before and an empty string would be refused. I think that is unlikely for free-text findings, and a refusal of a blank finding would arguably be correct, but it is the one place where the outcome of a save could differ beyond the whitespace itself.

I keep the change to these six texts on purpose. They are the free-text outcome of the inspection, and the argument about blank findings applies to each of them equally. CheckType, which follows ValiditySituation and is described as 0 for not inspected and 1 for inspected, stays independent of them. Deriving it from whether a conclusion is present would be guessing at a workflow, since a half-written inspection may well hold text before it counts as done.

Tests can be small and need no database. For each of the six properties, assign a value with an ordinary space in front and a full-width space behind and expect the bare text back. Assign only blanks and expect an empty string, assign null and expect null, and assign a text with an inner space and an inner line break and expect it unchanged. Running every property matters because each has its own backing field, and a setter that wrote to a neighbour's field would compile with no more than a warning. Giving the six properties six different values on one object and reading them all back catches exactly that slip.

@@ -109,37 +109,120 @@
         /// 数量检验情况
         /// </summary>
         [Column("QUANTITYSTATUS")]
-        public string QuantityStatus { get; set; }
+        public string QuantityStatus
+        {
+            get
+            {
+                return _quantityStatus;
+            }
+            set
+            {
+                _quantityStatus = TrimFinding(value);
+            }
+        }
+
+        private string _quantityStatus;
 
         /// <summary>
         /// 检验结论
         /// </summary>
         [Column("CHECKCONCLUSION")]
-        public string CheckConclusion { get; set; }
+        public string CheckConclusion
+        {
+            get
+            {
+                return _checkConclusion;
+            }
+            set
+            {
+                _checkConclusion = TrimFinding(value);
+            }
+        }
+
+        private string _checkConclusion;
 
         /// <summary>
         /// 外观性质检验情况
         /// </summary>
         [Column("APPEARANCESITUATION")]
-        public string AppearanceSituation { get; set; }
+        public string AppearanceSituation
+        {
+            get
+            {
+                return _appearanceSituation;
+            }
+            set
+            {
+                _appearanceSituation = TrimFinding(value);
+            }
+        }
+
+        private string _appearanceSituation;
 
         /// <summary>
         /// 数量检验情况
         /// </summary>
         [Column("QUANTITYSITUATION")]
-        public string QuantitySituation { get; set; }
+        public string QuantitySituation
+        {
+            get
+            {
+                return _quantitySituation;
+            }
+            set
+            {
+                _quantitySituation = TrimFinding(value);
+            }
+        }
+
+        private string _quantitySituation;
 
         /// <summary>
         /// 规格检验情况
         /// </summary>
         [Column("SPECIFICATIONSSITUATION")]
-        public string SpecificationsSituation { get; set; }
+        public string SpecificationsSituation
+        {
+            get
+            {
+                return _specificationsSituation;
+            }
+            set
+            {
+                _specificationsSituation = TrimFinding(value);
+            }
+        }
+
+        private string _specificationsSituation;
 
         /// <summary>
         /// 有效期检验情况
         /// </summary>
         [Column("VALIDITYSITUATION")]
-        public string ValiditySituation { get; set; }
+        public string ValiditySituation
+        {
+            get
+            {
+                return _validitySituation;
+            }
+            set
+            {
+                _validitySituation = TrimFinding(value);
+            }
+        }
+
+        private string _validitySituation;
+
+        /// <summary>
+        /// 去除检验情况、检验结论文本首尾的空白字符（含全角空格）
+        /// 全部为空白时得到空字符串，null 保持为 null
+        /// </summary>
+        /// <param name="value">录入的检验文本</param>
+        /// <returns>去除首尾空白后的文本</returns>
+        private static string TrimFinding(string value)
+        {
+            return value?.Trim();
+        }
 
         /// <summary>
         /// 检验类型 0：未检验 ，1：已检验
